The two logo lookups handle incomplete list entries badly. If a company is in the list but its entry has no logo file, the print lookup gives up and hands back whatever the entry holds, even null. The address lookup copes with an empty logo but not with a null one. Also, a name made only of spaces can pick up the logo of a list entry that has no name.

Both lookups should treat an entry without a logo as "no logo from the list" and still try the keyword rules. A blank name should never match an entry. Callers test for an empty string, so null must not reach them.

Both public lookups normalize the name with FormatRemoveSpaceToLower and then walk Gesellschaftsdaten.Liste, comparing against the normalized Name of each entry. The first match decides. What they do with that match differs. GesellschaftsLogo stores the entry's Logo in listenLogo and calls GetLogoFromString only if listenLogo == "". GesellschaftsLogoDruck returns gesellschaft.Logo from inside the loop, so the keyword rules below it are never reached once any entry matches.

Take an entry named "Muster AG" whose Logo is "". The name becomes "musterag" and matches. GesellschaftsLogo sees the empty string and asks the keyword rules, while GesellschaftsLogoDruck returns "" at once, even if a keyword rule would know a file for that name. The same company can therefore have a logo in one place and none in print, purely because somebody listed it without filling in the file. With the new lines the lookup yields "" for this entry in both methods, and both go on to GetLogoFromString("musterag").

Now let the Logo of that entry be null. In GesellschaftsLogo the comparison null == "" is false, so the fallback is skipped and newLogo stays "". The code further down probably takes this for a logo supplied by the list and builds an address without a file name; either way, a null gets past the check that is meant to catch a missing logo. GesellschaftsLogoDruck passes the null straight to its caller. Whether the list really holds nulls today still has to be checked, but an entry with an unset Logo is an easy thing to write.

The third gap is the blank name. The input "   " passes IsNullOrEmpty and normalizes to "". FormatRemoveSpaceToLower also turns a null Name into "", so the two compare equal. If such an entry carries "x.png", GesellschaftsLogoDruck("   ") returns "x.png" today, which is a logo for a company nobody named. Afterwards the list gives "" for this input, and the keyword rules receive an empty string, for which they should have nothing to offer. The print table hands its cell text directly to this method, so a cell holding only spaces is a realistic input.

I could patch each loop separately, but the trouble comes precisely from two copies of the same scan that treat their result differently. A single private method, SucheListenLogo, lets me state the rules once: an empty normalized name matches nothing, the first matching entry decides, and a missing Logo comes back as "". Both callers then only need to compare with the empty string, which GesellschaftsLogo already does. I use IsNullOrWhiteSpace for the Logo, because a file name of only spaces is no more usable than an empty one.

I considered letting the scan continue to a later duplicate when the first match has no logo. I decide against it: both loops stop at the first match today, and choosing among duplicates is a different question from handling an incomplete entry. Rejecting blank names inside FormatRemoveSpaceToLower is no good either, since that method is public and its job is only to normalize; returning "" for null is useful there. So its code stays, and only its comment changes, because the comment describes the accidental match that no longer happens.

The visible effect is limited. An entry with a real Logo gives the same value as before from both methods, and a name without any entry still goes to the keyword rules. What changes in print is that a listed company without a file may now get a keyword logo where it got nothing, and that null from the list turns into the keyword result or an empty string. The summary of GesellschaftsLogoDruck promises the old behaviour explicitly, so it has to be rewritten too.

Tests should pin down both methods with an entry whose Logo is "", null and "  ", using a name that a keyword rule recognises, and expect the keyword result each time. One case should put a nameless entry with a logo in the list and pass "   ", expecting an empty string. Another should keep two entries of the same name with different logos and confirm that the first still wins.

@@ -875,18 +875,10 @@
                 return "";
             }
             gesellschaftsname = FormatRemoveSpaceToLower(gesellschaftsname);
-            string listenLogo = "";
+            string listenLogo = SucheListenLogo(gesellschaftsname);
             string newLogo = "";
-            // Linear scan of the list; the break keeps the first entry whose normalized Name
-            // matches, so later duplicates are ignored.
-            foreach (Finanzplaner.Allgemein.GesellschaftsInfos gesellschaft in Finanzplaner.Allgemein.Gesellschaftsdaten.Liste) {
-                if (gesellschaftsname == FormatRemoveSpaceToLower(gesellschaft.Name)) {
-                    listenLogo = gesellschaft.Logo;
-                    break;
-                }
-            }
-
-            // The fallback runs both when no entry matched and when a matching entry has an empty
+
+            // The fallback runs both when no entry matched and when a matching entry has no usable
             // Logo.
             if(listenLogo == "") { 
                 newLogo = GetLogoFromString(gesellschaftsname);
@@ -919,9 +911,8 @@
 
         /// <summary>
         /// Uses the same lookup order as GesellschaftsLogo but returns the bare file name with no
-        /// base address, keeping any "Banken/" prefix. A matching list entry ends the search and
-        /// its Logo is returned as is, even if empty, so the keyword rules run only when no entry
-        /// matches.
+        /// base address, keeping any "Banken/" prefix. The keyword rules run when no list entry
+        /// matches and also when the matching entry has no usable Logo.
         /// </summary>
         public static string GesellschaftsLogoDruck(string gesellschaftsname, int height = 48, int width = 0, bool zeigeGesellschaftsname = false, bool useSmall = false) {
             if (string.IsNullOrEmpty(gesellschaftsname)) {
@@ -930,11 +921,9 @@
 
             gesellschaftsname = FormatRemoveSpaceToLower(gesellschaftsname);
             // First matching entry wins, as in GesellschaftsLogo.
-            foreach (Finanzplaner.Allgemein.GesellschaftsInfos gesellschaft in Finanzplaner.Allgemein.Gesellschaftsdaten.Liste) {
-                if (gesellschaftsname == FormatRemoveSpaceToLower(gesellschaft.Name)) {
-                    return gesellschaft.Logo;
-                }
-            }
+            string listenLogo = SucheListenLogo(gesellschaftsname);
+            if (listenLogo != "")
+                return listenLogo;
 
             // Fallback to the keyword rules, applied to the name already normalized above.
             string neuesLogo = GetLogoFromString(gesellschaftsname);
@@ -952,8 +941,8 @@
         /// </summary>
         public static string FormatRemoveSpaceToLower(string s) {
             // Null becomes an empty string, not an exception. An input of only spaces passes the
-            // callers' IsNullOrEmpty check, becomes "" here, and then equals any list entry whose
-            // Name is null or blank.
+            // callers' IsNullOrEmpty check and becomes "" here too; SucheListenLogo never matches
+            // that value against the list.
             if (s == null)
                 return "";
             // Each Contains check only skips a Replace that would change nothing; the result is
@@ -979,5 +968,23 @@
             s = s.ToLower();
             return s;
         }
+
+        /// <summary>
+        /// Returns the Logo of the first list entry whose normalized Name equals the given name,
+        /// which must already be normalized by FormatRemoveSpaceToLower. Returns an empty string,
+        /// never null, when no entry matches or the matching entry has no usable Logo.
+        /// </summary>
+        private static string SucheListenLogo(string normalisierterName) {
+            // A blank name would otherwise equal every entry whose Name is null or blank.
+            if (normalisierterName == "")
+                return "";
+            // The first match decides, so later duplicates are ignored even if it has no Logo.
+            foreach (Finanzplaner.Allgemein.GesellschaftsInfos gesellschaft in Finanzplaner.Allgemein.Gesellschaftsdaten.Liste) {
+                if (normalisierterName == FormatRemoveSpaceToLower(gesellschaft.Name)) {
+                    return string.IsNullOrWhiteSpace(gesellschaft.Logo) ? "" : gesellschaft.Logo;
+                }
+            }
+            return "";
+        }
     }
 }
